Coming back to the notification screen does not always give a working screen. If setting up the two tabs fails once, the half-built view is kept and reused, so the pager stays empty or unlabelled on every later return to that same screen. The kept view is also handed back while its previous container may still own it, which Android answers with an exception. Returning should finish a setup that failed earlier and should always supply a view that is free to be attached. Once the screen is destroyed, none of its kept view should stay behind.

OnCreateView uses rootView for two jobs at once. It holds the inflated layout, and its being non-null also stands for "the pager is finished". Those are different facts, and the first becomes true well before the second. The field is assigned from Inflate, while the adapter and the tabs are only attached at the end of the same block, in SetViewPager.

SetViewPager catches every exception and writes it to the console, and because it returns void, OnCreateView learns nothing. The summary above it even says that the pager may be left without an adapter. That might be tolerable for one visit, but the next call finds rootView set, skips the whole block and returns the same incomplete view. One failure therefore lasts as long as the fragment does.

Take a first call in which constructing the adapter throws. Today rootView is set, viewPager.Adapter is null, and the second call returns that view with Adapter still null, as does the third. With a separate pagerReady flag, the first call ends with rootView set and pagerReady false. The second call reuses the layout but enters the setup block again. If nothing throws this time, Adapter is assigned, the tabs are bound and pagerReady becomes true. The third call then skips the setup.

The failure can also come halfway. Suppose the adapter is assigned and SetupWithViewPager throws. The pager then has pages but no tab labels, and the listener is not registered. A retry must not blindly build a second adapter here, since the pages of the first one may already have been added to ChildFragmentManager, and a second set could end up beside them. So the adapter is only created when viewPager.Adapter is null, and the remaining two calls run again. AddOnPageChangeListener is the last step, so an attempt that failed before it cannot lead to a double registration.

The obvious alternative is to clear rootView when the setup fails and inflate everything afresh next time. That is shorter, but it runs into the same trouble of a new adapter meeting pages that an old one left in ChildFragmentManager. Finishing the work on the existing view avoids the question. Dropping the cache altogether and building on each OnCreateView has that drawback on every return, not only after a failure, so I keep the cache and make it honest about its state.

The retry does construct both tab fragments and the titles again, and when an adapter survives they go unused. I accept that, because it only happens after a failed attempt, and it keeps their construction outside the try block, where it is now. Moving it into SetViewPager would make the catch swallow exceptions that currently reach the caller, and that is a change nobody needs here.

The second weakness is in the reuse itself. A cached view can only go into a new container if its old parent has released it. Android throws an IllegalStateException when a view that already has a parent is added to another group. The fragment manager normally removes the view when it tears the screen down, but a ViewGroup stays the parent of a view that is in a running transition, even after the view has left its list of children. A quick return during an exit transition could hit that window.

Consider a second call where rootView.Parent is still the old container. At present the view is returned as it is, and the following add throws. With the new branch, the old container ends the transition and removes the view, so Parent is null by the time OnCreateView returns. If Parent is already null, the helper returns at once and nothing differs from today. Both calls on the container matter: RemoveView on its own does nothing for a view that is no longer among the children, and EndViewTransition on its own does nothing for an ordinary attached child.

I considered doing this release in OnDestroyView instead, so that the view would always be free beforehand. The drawback is that the fragment manager probably still wants the view in its container at that moment in order to play the exit animation, and pulling it out early would cut that short. Releasing it only when it is about to be reused leaves a normal exit alone.

The third point is how long the cache may live. The adapter is built on this fragment's ChildFragmentManager, so the cached pager is only meaningful while that manager is. After OnDestroy the manager is finished, yet the fields would still hold the pager, the tabs and the whole view tree, and pagerReady would claim that they are usable. Clearing all of them in OnDestroy and unregistering the listener ties the two lifetimes together. The pager has to be checked for null there, because a fragment can be destroyed without ever having had its view created.

Callers are not affected. The home screen and the activity both obtain the fragment through newInstance, with a bundle or with null, and that entry point keeps its signature. They pass a fresh fragment each time, so a retry only concerns a fragment that is returned to, probably through the back stack given the true they pass along. SetViewPager is private, so its new return type stays inside the class. A failed attempt still prints its exception and still shows whatever was built; the console may now show the exception once per attempt and not just once.

Two comments become wrong with this and have to follow. The header says that the pager is built once, which no longer holds after a failure, and the remark in OnCreateView says that the pager and its tab fragments are made only on the first call. The summary on SetViewPager also needs to explain what its result is for.

Tests should pin four things. A setup that fails once and then succeeds ends with an adapter and labelled tabs on the second OnCreateView, using the same root view. A failure after the adapter is assigned keeps that same adapter instance on the retry. A root view that still sits in an old container comes back with a null Parent, both as a plain child and during a transition. And two successful calls in a row return the same view without a second setup, which is the benefit the cache exists for.

@@ -1,8 +1,9 @@
 /*
  * Hosts the notification screen as two tabs in a ViewPager. The first tab, NewNotifFragment, gets
  * this fragment's own arguments, so a passed "notifURL" reaches its web view. The second tab,
- * TwitterFragment, gets none. The pager is built once and kept in rootView, but the activity's
- * shared toolbar is restyled and retitled on every OnCreateView. The options menu hides the
+ * TwitterFragment, gets none. The pager is kept in rootView until the fragment is destroyed. A
+ * setup that failed is tried again on the next OnCreateView. The activity's shared toolbar is
+ * restyled and retitled on every OnCreateView. The options menu hides the
  * feedback item, and its home item returns to the first screen.
  */
 using Android.App;
@@ -26,6 +27,10 @@
 
         View rootView;
 
+        // True once the adapter and the tabs are in place. rootView alone does not tell, because it
+        // is also set when the setup of the pager failed.
+        bool pagerReady;
+
 
         public static Android.Support.V4.App.Fragment newInstance(Bundle bundle)
         {
@@ -46,14 +51,22 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The pager and its tab fragments are made only on the first call. Later calls reuse
-            // the cached view.
-            if(rootView == null)
+            // Only the first call inflates the layout. Later calls reuse the cached view, after
+            // freeing it from the container of the previous visit.
+            if (rootView == null)
             {
                 rootView = inflater.Inflate(Resource.Layout.Notification, container, false);
                 viewPager = rootView.FindViewById<ViewPager>(Resource.Id.noti_viewpage);
                 tablayout = rootView.FindViewById<TabLayout>(Resource.Id.noti_tabs);
-
+            }
+            else
+            {
+                DetachRootView();
+            }
+
+            // Still false after a failed setup, so the next call tries again on the same view.
+            if (!pagerReady)
+            {
                 // The title order must match the fragment order below, because NotificationAdapter
                 // pairs them by index.
                 string[] titles = new string[] {GetString(Resource.String.socialInstaTitle),GetString(Resource.String.socialTwitterTitle) };
@@ -63,7 +76,7 @@
                     TwitterFragment.newInstance(null)
                 };
 
-                SetViewPager(fileds, titles);
+                pagerReady = SetViewPager(fileds, titles);
             }
 
             // Runs on every call, because the toolbar belongs to the activity and other screens
@@ -83,22 +96,49 @@
 
         /// <summary>
         /// SetupWithViewPager takes the tab labels from the adapter's page titles. Any exception is
-        /// only written to the console, which leaves the pager without an adapter.
-        /// </summary>
-        private void SetViewPager(SFragment[] fragments, string[] fragmentName)
+        /// only written to the console. The result is then false, which lets OnCreateView finish
+        /// the setup on a later call.
+        /// </summary>
+        private bool SetViewPager(SFragment[] fragments, string[] fragmentName)
         {
             try
             {
-                // ChildFragmentManager makes the tab fragments children of this fragment, not of
-                // the activity.
-                viewPager.Adapter = new NotificationAdapter(ChildFragmentManager, fragments, fragmentName);
+                // An adapter from an earlier, incomplete attempt is kept, because its pages may
+                // already have been added to ChildFragmentManager.
+                if (viewPager.Adapter == null)
+                {
+                    // ChildFragmentManager makes the tab fragments children of this fragment, not
+                    // of the activity.
+                    viewPager.Adapter = new NotificationAdapter(ChildFragmentManager, fragments, fragmentName);
+                }
+
                 tablayout.SetupWithViewPager(viewPager);
                 viewPager.AddOnPageChangeListener(this);
+                return true;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Frees the cached view from the container of the previous visit. A view that still has a
+        /// parent cannot be added to another container.
+        /// </summary>
+        private void DetachRootView()
+        {
+            ViewGroup parent = rootView.Parent as ViewGroup;
+            if (parent == null)
+            {
+                return;
+            }
+
+            // During a transition the old container stays the parent even after the view has left
+            // its children, and RemoveView alone would not change that.
+            parent.EndViewTransition(rootView);
+            parent.RemoveView(rootView);
         }
 
         public void OnPageScrollStateChanged(int state)
@@ -111,6 +151,26 @@
 
         public void OnPageSelected(int position)
         {
+        }
+
+        /// <summary>
+        /// The adapter of the cached pager is bound to this fragment's ChildFragmentManager, so the
+        /// cached view must not outlive the fragment.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            // Null when the fragment is destroyed before its view was ever created.
+            if (viewPager != null)
+            {
+                viewPager.RemoveOnPageChangeListener(this);
+            }
+
+            rootView = null;
+            viewPager = null;
+            tablayout = null;
+            pagerReady = false;
+
+            base.OnDestroy();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater menuInflater)
